The board only handles levels of exactly 9 by 9 cells. A smaller level grid makes board creation fail with an index error. A larger one is quietly cut down to its lower-left 9 by 9 corner. Level designers want boards of other sizes, such as 7 by 7 or 10 by 10, that fill the same board area. Each level's grid should decide the board size. Lookups past the edge should still return nothing. Tile size should shrink or grow to fit. A grid that is not square should be rejected with a clear message, not built half-wrong.

Today the number 9 is written into every part of the board. `Create` allocates `new Tile[9][]` and loops `x < 9` and `y < 9` twice, once to create the tiles and once to `Init` them. `GetTile` treats anything above 8 as off the board. `GetTileSize` and `GetWorldTileSize` both divide the board parent's width by `9f`. The class summary also says "The 9 x 9 board". The cells array itself is never asked for its size.

With a 7 by 7 level, `cells[x, y]` throws an IndexOutOfRangeException as soon as y reaches 7 in the first loop. With an 11 by 11 level, nothing fails, but columns and rows 9 and 10 are never read. The player gets a board that differs from the one designed, and nothing warns anyone.

The fix is to let the cells array set the size. I keep one public, read-only `Size` on the board, which `Create` sets from `cells.GetLength(0)`. Every place that now says 9 or 8 reads `Size` instead. It starts at a `DefaultSize` of 9. Anything that asks for a tile size before `Create` runs then gets the same value as today, and a 9 by 9 level behaves exactly as it does now.

I only allow square boards and do not support separate width and height. The tile layout probably spreads tiles across both the parent's width and its height with one `tileSize`: it positions y from `sizeDelta.y / 2` plus `tileSize * GetY()`. The board parent in the example scene is square, 720 by 720. A single square tile size only fills that area when columns equal rows. So `Create` checks that `GetLength(0)` equals `GetLength(1)` and that the size is not zero. If not, it throws an ArgumentException that names both dimensions. That is better than building a board that spills past its frame. Supporting rectangles would need the positioning code in the tile class to change as well, which is out of scope here.

`BoardTiles` stays a jagged `Tile[][]` with the same name and indexing. Touch handling reads it directly, the tests go through `GetTile`, and `GetTile` keeps its signature and null rules. `GetTile` now compares against `instance.Size` because it is static. `GetTileSize` becomes `sizeDelta.x / Size`, and `GetWorldTileSize` divides the world width between the corners by `Size`. The rocket effect scales its missiles from the world tile size, so it follows along. Touch handling probably turns a pointer position into `indexX` and `indexY` with the tile size. Whether it also bounds those indices by a literal 9 still has to be checked. The same goes for any literal 9 inside the tile class.

The class summary and the `Create` comment are updated. The first should no longer promise 9 by 9. The second now says the grid must be square and that it sets the size.

Two examples show the change. A 7 by 7 array today throws while reading `cells[0, 7]`. Afterwards it creates 49 tiles, `Size` is 7, and `GetTile(7, 0, false)` returns null while `GetTile(6, 6, false)` returns a tile. With the example scene's 720-wide parent, `GetTileSize` returns about 102.86 instead of 80. A 9 by 9 array gives `Size` 9, 81 tiles, a tile size of 80 and the same `GetTile` results as before. A 9 by 8 array today throws an index error partway through the first loop. Afterwards it fails at once with the message "Board cells must be square, got 9 x 8.".

Tests should build a 7 by 7 and an 11 by 11 board and check `Size`, the edge lookups just inside and just outside, and `GetTileSize`. A 9 by 9 board should keep giving the same results as today. A non-square grid should throw ArgumentException before any tile is instantiated.

@@ -2,7 +2,8 @@
 
 namespace BlockBlast {
     /// <summary>
-    /// The 9 x 9 board of tiles under BoardParent, made from a level's cells as the level builder
+    /// The square board of tiles under BoardParent (9 x 9 unless the level's cells say otherwise),
+    /// made from a level's cells as the level builder
     /// numbers them (0 no tile, 1 a piece, 10 ice and 11 a lock over a piece, other numbers the
     /// PlayObjectType that fills the tile).
     /// </summary>
@@ -12,20 +13,33 @@
         public GameObject TilePrefab;
         public GameObject EmptyImage;
         public Tile[][] BoardTiles;
+        public const int DefaultSize = 9;
+
+        /// <summary>
+        /// Tiles per row and per column. Create sets it from the level's cells; before that it is
+        /// DefaultSize.
+        /// </summary>
+        public int Size { get; private set; } = DefaultSize;
 
         void Awake() {
             instance = this;
         }
 
         /// <summary>
-        /// cells is [x, y] with y = 0 the bottom row. Every tile is created before any Init, since
-        /// Init reads the others through GetTile.
+        /// cells is [x, y] with y = 0 the bottom row; it must be square and sets Size. Every tile
+        /// is created before any Init, since Init reads the others through GetTile.
         /// </summary>
         public void Create(int[,] cells) {
-            BoardTiles = new Tile[9][];
-            for(int x = 0; x < 9; x++) {
-                BoardTiles[x] = new Tile[9];
-                for(int y = 0; y < 9; y++) {
+            int width = cells.GetLength(0);
+            int height = cells.GetLength(1);
+            if(width != height || width == 0) {
+                throw new System.ArgumentException("Board cells must be square, got " + width + " x " + height + ".", "cells");
+            }
+            Size = width;
+            BoardTiles = new Tile[Size][];
+            for(int x = 0; x < Size; x++) {
+                BoardTiles[x] = new Tile[Size];
+                for(int y = 0; y < Size; y++) {
                     int type = cells[x, y];
                     bool cover = type == 10 || type == 11;
                     TileData data = new TileData();
@@ -41,8 +55,8 @@
                     BoardTiles[x][y].Create(data);
                 }
             }
-            for(int x = 0; x < 9; x++) {
-                for(int y = 0; y < 9; y++) {
+            for(int x = 0; x < Size; x++) {
+                for(int y = 0; y < Size; y++) {
                     BoardTiles[x][y].Init();
                 }
             }
@@ -52,19 +66,19 @@
         /// Null off the board; with onlyExisting also null for a tile the level leaves out.
         /// </summary>
         public static Tile GetTile(int x, int y, bool onlyExisting) {
-            if(x < 0 || y < 0 || x > 8 || y > 8) return null;
+            if(x < 0 || y < 0 || x >= instance.Size || y >= instance.Size) return null;
             Tile tile = instance.BoardTiles[x][y];
             return onlyExisting && !tile.IsExist() ? null : tile;
         }
 
         public float GetTileSize() {
-            return BoardParent.sizeDelta.x / 9f;
+            return BoardParent.sizeDelta.x / Size;
         }
 
         public float GetWorldTileSize() {
             Vector3[] corners = new Vector3[4];
             BoardParent.GetWorldCorners(corners);
-            return (corners[2].x - corners[0].x) / 9f;
+            return (corners[2].x - corners[0].x) / Size;
         }
     }
 }
